Five tests queue an answer for a dialog but never check that the dialog appeared: rejecting a breakdown, deleting a work order, linking equipment to a plant machine, deleting a document and deleting an unused document type. If the plugin stopped asking, or refused a link without a word, they would still pass, and the unused answer could go to a later test's dialog. Each should fail when an expected dialog is missing. The two work order tests should also show that answering No leaves the order as it was.

The tests here drive modal dialogs by queuing a handler first and then triggering the action that opens the form. In five of them the handler only sets a `DialogResult`, or also queues the handler for the next dialog, and the test then looks solely at the stored rows, the files or the list. That proves the action took effect. It does not prove that the user was asked, or told, anything on the way.

The rejection test shows it plainly. It queues a Yes, clicks `MnuWorkOrderReject` and expects state 6. Suppose the plugin lost its confirmation and rejected at once: the state is still 6, the close date is still written, and the test passes. The dialog is part of the behaviour the test sets up, yet nothing in the assertions depends on it.

The refused link is the weakest case, because the expected result is that nothing changes. The test selects M01, which is already linked to another equipment, queues an OK for the warning and checks that `IcamnetID` is still `DBNull`. A handler that returned silently would leave exactly the same `DBNull`. So would a click that did nothing at all. Only the warning separates a refusal from an action that never ran, and it is the one thing left unobserved.

There is a second effect. A queued handler that no dialog consumes probably stays in the fixture's queue, and the fixture is shared by the whole class. In the link test the leftover OK could then meet the Yes/No question of the second half; after a silent rejection, a leftover Yes could confirm something in an unrelated test. The failure, if any, would show up far from its cause. I have no way in these lines to withdraw a queued handler, so the useful thing is to fail in the test that left it behind.

The fix is to record that the handler ran. A small helper, `Asked`, queues a handler that sets a flag and gives the requested answer, runs the action, and returns the flag. Because the dialogs are modal, the triggering call does not return until the dialog is closed, so the flag is settled by then and no polling is needed. It returns a bool instead of asserting, in the same spirit as `Menu`, and each test states its expectation in its own assertion.

With `Asked` in place, a rejection that skips its question gives false, and the test stops at that assertion instead of going on to find state 6. For the link, the silent refusal gives false while `IcamnetID` is still `DBNull`, so the difference the old check could not see now decides the result. When the warning does appear, the flag is true and the `DBNull` check runs just as before. The second link, to the machine with ID 3, gets the same treatment: a link made without the question would store 3 and pass today, and will fail.

Two tests do not fit the helper. Deleting a work order opens a warning first and a question after it, with the question's handler registered inside the warning's handler. Deleting a document opens its question over the detail form, and that form is passed as the second argument to `OnDialog`. For these I keep the existing shape and set a local `asked` in the innermost handler. In the work order case that one flag covers both dialogs, because the inner handler exists only once the outer one has run.

For the document, I assert after `EditEquipment` has returned, not within its callback. That callback runs while a modal form is open, and an assertion thrown there could be caught by the message loop or turned into another dialog. A flag read outside avoids depending on how the fixture treats exceptions in handlers. The unused document type needs no such care and simply goes through `Asked` around its menu click.

Seeing the question is not quite enough for work orders. A plugin that asks and then ignores the reply would also reach state 6 when the test answers Yes. So the rejection test first answers No and expects state 1, then answers Yes and expects 6. With a plugin that ignores the reply, the first stored value is 6 instead of 1 and the test fails there. I limit the No answer to the two work order tests, since each makes its own order and can try both replies on it cheaply; the other three only have to prove their dialogs.

The deletion test gets the same pair of answers in a loop. After No, both counts must be 1: the task row and the order row are still present. After Yes, both must be 0, which is what the test checks today. The expected 1 for tasks rests on `NewWorkOrder` giving each order exactly one task, which is worth confirming when this is run. It also assumes that the warning alone removes nothing, and that seems the only sensible reading of a dialog followed by a confirmation.

Between the two answers I select the order again in both tests. A refused question probably leaves the selection alone, but the plugin might refresh its list either way, and the second attempt has to act on the same order. Looking it up by ID costs one line and removes that doubt. State 1 is an open order, so it should still be listed after a refusal; if it has vanished, `First` throws, and that is a fair failure too.

None of the present checks is weakened. The state, close date, link value, row counts and file deletion are all still asserted, now with proof that the dialog leading to them was shown. What has to be confirmed by running the class is that the plugin honours No in both work order dialogs. If it does not, the new assertions are pointing at a real defect in the plugin, and I would correct it there and leave the expectation as it is.

@@ -34,6 +34,18 @@
         static System.Collections.Generic.IEnumerable<T> All<T>(Control c) { return c.Controls.Cast<Control>().SelectMany(x => All<T>(x).Concat(x is T ? new[] { (T)(object)x } : new T[0])); }
 
         int Int(string sql, params object[] values) { return Convert.ToInt32(f.Scalar(sql, values)); }
+
+        /// <summary>Runs an action that should open one dialog, gives that dialog the answer, and tells whether it was shown.</summary>
+        static bool Asked(DialogResult answer, Action act)
+        {
+            bool asked = false;
+            PlantFixture.OnDialog(box => { asked = true; box.DialogResult = answer; });
+            act();
+            // The dialog is modal, so its handler has run by the time act returns. False means that
+            // no dialog came up and that the answer is still queued, where a later dialog could
+            // take it.
+            return asked;
+        }
 
         /// <summary>Opens a list's context menu as a right-click does; clicks the item when the menu offers it.</summary>
         static bool Menu(Control list, string item)
@@ -333,9 +345,13 @@
         public void RejectedBreakdownIsClosedAndLeavesTheList()
         {
             var id = NewWorkOrder("Door sensor");
-            // Answers Yes to the rejection's confirmation.
-            PlantFixture.OnDialog(box => box.DialogResult = DialogResult.Yes);
-            Assert.True(Menu(f.Find<TreeListView>("TlvWorkOrder"), "MnuWorkOrderReject"));
+            var list = f.Find<TreeListView>("TlvWorkOrder");
+            // Answering No to the rejection's confirmation leaves the order open.
+            Assert.True(Asked(DialogResult.No, () => Assert.True(Menu(list, "MnuWorkOrderReject"))));
+            Assert.Equal(1, Int("SELECT WorkOrderState FROM WorkOrder WHERE WorkOrderID = @p0", id));
+            // Selected again so that Yes acts on the same order, whatever the refusal left selected.
+            list.SelectedObject = list.Objects.Cast<HierarchicalWorkOrder>().First(w => w.ID == id);
+            Assert.True(Asked(DialogResult.Yes, () => Assert.True(Menu(list, "MnuWorkOrderReject"))));
             Assert.Equal(6, Int("SELECT WorkOrderState FROM WorkOrder WHERE WorkOrderID = @p0", id));
             // A DBNull close date turns into null through the nullable cast, so NotNull proves a
             // real date was written.
@@ -389,17 +405,26 @@
         public void DeletedWorkOrderGoesWithItsTasks()
         {
             var id = NewWorkOrder("Wrong entry");
-            // The first dialog names the order's tasks; the confirmation question that follows is
-            // handled by the nested handler registered here.
-            PlantFixture.OnDialog(warning =>
-            {
-                PlantFixture.OnDialog(question => question.DialogResult = DialogResult.Yes);
-                warning.DialogResult = DialogResult.OK;
-            });
-            PlantFixture.Call(f.Find<CtlWorkOrderList>("CtlWorkOrderList1"), "BtnDeleteBreakdown_Click", null, EventArgs.Empty);
-            // Both counts must be 0: the tasks go with the order and are not left without it.
-            Assert.Equal(0, Int("SELECT COUNT(*) FROM WorkTask WHERE WorkOrderID = @p0", id));
-            Assert.Equal(0, Int("SELECT COUNT(*) FROM WorkOrder WHERE WorkOrderID = @p0", id));
+            var list = f.Find<TreeListView>("TlvWorkOrder");
+            foreach (var answer in new[] { DialogResult.No, DialogResult.Yes })
+            {
+                bool asked = false;
+                list.SelectedObject = list.Objects.Cast<HierarchicalWorkOrder>().First(w => w.ID == id);
+                // The first dialog names the order's tasks; the confirmation question that follows
+                // is handled by the nested handler registered here, so asked proves both.
+                PlantFixture.OnDialog(warning =>
+                {
+                    PlantFixture.OnDialog(question => { asked = true; question.DialogResult = answer; });
+                    warning.DialogResult = DialogResult.OK;
+                });
+                PlantFixture.Call(f.Find<CtlWorkOrderList>("CtlWorkOrderList1"), "BtnDeleteBreakdown_Click", null, EventArgs.Empty);
+                Assert.True(asked);
+                // No keeps the order and its one task. After Yes both counts must be 0: the tasks
+                // go with the order and are not left without it.
+                int left = answer == DialogResult.No ? 1 : 0;
+                Assert.Equal(left, Int("SELECT COUNT(*) FROM WorkTask WHERE WorkOrderID = @p0", id));
+                Assert.Equal(left, Int("SELECT COUNT(*) FROM WorkOrder WHERE WorkOrderID = @p0", id));
+            }
         }
     
         /// <summary>Users: one added with a password and a mobile number is stored with the MD5 of the password and a mobile Phone row;
@@ -500,8 +525,8 @@
             // another equipment, so the link is refused with a warning.
             f.Pm.ObjectSelected(new TreeNode { Tag = f.Server.MachineList.First(m => m.Name == "M01") });
             list.SelectedObject = lathe();
-            PlantFixture.OnDialog(warning => warning.DialogResult = DialogResult.OK);
-            PlantFixture.Call(ctl, "MnuEquipmentLink_Click", null, EventArgs.Empty);
+            // The column stays empty after a silent refusal too, so the warning itself is checked.
+            Assert.True(Asked(DialogResult.OK, () => PlantFixture.Call(ctl, "MnuEquipmentLink_Click", null, EventArgs.Empty)));
             // IsType DBNull tells an untouched column apart from a null result.
             Assert.IsType<DBNull>(f.Scalar("SELECT IcamnetID FROM Equipment WHERE EquipmentID = @p0", id));
 
@@ -512,8 +537,7 @@
             list.SelectedObject = lathe();
             // Yes confirms the link, and the equipment then stores the machine's ID 3 as its
             // IcamnetID.
-            PlantFixture.OnDialog(question => question.DialogResult = DialogResult.Yes);
-            PlantFixture.Call(ctl, "MnuEquipmentLink_Click", null, EventArgs.Empty);
+            Assert.True(Asked(DialogResult.Yes, () => PlantFixture.Call(ctl, "MnuEquipmentLink_Click", null, EventArgs.Empty)));
             Assert.Equal(3, Int("SELECT IcamnetID FROM Equipment WHERE EquipmentID = @p0", id));
         }
 
@@ -593,6 +617,7 @@
             f.Scalar("INSERT INTO Document_TableLink (DocumentID, TableLinkID, TableName) VALUES (@p0, 1, 'Equipment')", id);
             string file = Path.Combine(f.Root, "documents", "Document", id + ".txt");
             File.WriteAllText(file, "old");
+            bool asked = false;
             EditEquipment(1, detail =>
             {
                 var tab = (TabPage)detail.Controls.Find("TpaEquipmentDocumentation", true)[0];
@@ -601,9 +626,11 @@
                 documents.SelectedObject = documents.Objects.Cast<CtlDocumentList.ModelDocument>().First(d => d.DocumentID == id);
                 // The confirmation is registered with the detail form as its second argument, like
                 // the other dialogs opened from that form.
-                PlantFixture.OnDialog(question => question.DialogResult = DialogResult.Yes, detail);
+                PlantFixture.OnDialog(question => { asked = true; question.DialogResult = DialogResult.Yes; }, detail);
                 Menu(documents, "MnuDocumentDelete");
             });
+            // Checked once the detail form is closed, not inside its handler.
+            Assert.True(asked);
             Assert.Equal(0, Int("SELECT COUNT(*) FROM Document_TableLink WHERE DocumentID = @p0", id));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM Document WHERE DocumentID = @p0", id));
             // The file goes too, as no other equipment uses the document.
@@ -696,9 +723,9 @@
             var list = f.Find<ObjectListView>("OlvDocumentType");
             Assert.True(PlantFixture.WaitFor(() => list.Items.Count > 0));
             list.SelectedObject = list.Objects.Cast<CtlDocumentTypeList.ModelDocumentType>().First(t => t.Name == "Photo");
-            PlantFixture.OnDialog(question => question.DialogResult = DialogResult.Yes);
-            // The unused type is deleted once the question is answered Yes.
-            Assert.True(Menu(list, "MnuDocumentTypeDelete"));
+            // The unused type is deleted once the question is answered Yes; a delete that does not
+            // ask fails here.
+            Assert.True(Asked(DialogResult.Yes, () => Assert.True(Menu(list, "MnuDocumentTypeDelete"))));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM DocumentType WHERE DocumentTypeName = 'Photo'"));
             Assert.Equal("Error", DeleteAnswered("TbpDocumentTypes", "OlvDocumentType", "Manual", "MnuDocumentTypeDelete"));
             Assert.Equal(1, Int("SELECT COUNT(*) FROM DocumentType WHERE DocumentTypeName = 'Manual'"));
